Connecting a project node can leave the action waiting forever. It only finishes when the project reports a connect result for the node. If the node is disconnected or removed from the project while the connection is pending, the action never completes, and any state machine waiting on it stalls.

A project that lacks the newer project interface makes the start throw instead of failing cleanly.

The action should end with a clear error in all of these cases. The first outcome the project reports should be final, and a late event should never change it again.

The action subscribes itself to the project and then waits. Today it reacts to exactly one project event, OnConnectNode, and only when the id matches its node. Every other notification handler is an empty body, OnDisconnectNode, OnRemoveProjectNode and the rest, and the validation callbacks just return true. So the only way for a pending connection to finish is a connect result for that node. If the project instead disconnects the node while the connect is in flight, or the user deletes the node from the project, that result may never arrive. The action then stays in its running state indefinitely. The TeldaRo state machine creates these actions for its communication node and then its device node, and probably waits on their state, so a hang here stalls the whole sequence.

The second weakness is in DoStartAction itself. The comment there already admits it: ConnectNode is reached through a hard cast to IPACTwareProject4, which throws if the project only implements IPACTwareProject3. The cast also happens after AddEventSink3 has been called. An InvalidCastException therefore escapes with the sink still registered and m_Project still set. Only an explicit Dispose(true) would clean that up. Every other failure in this method becomes an error text plus DONEERROR, so an exception here is the odd one out.

There is also a smaller inconsistency around how the action finishes. OnConnectNode removes the sink, sets the state, and only then nulls m_Project. If whoever listens to the state change disposes the action synchronously, Dispose still sees m_Project set and removes the sink a second time. OnConnectNode also dereferences m_Project without checking it. A project that dispatches to a snapshot of its sinks could deliver a matching event after the action has already finished, and that would throw a NullReferenceException. Finally, the ConnectNode-returned-false branch overwrites any state that is not DONEERROR. A success reported by a callback during the call would therefore be turned into an error afterwards.

I want one place that ends a pending connection, and one test that says whether the action is still pending for a given id. FinishPending takes the project out of m_Project first, then removes the sink, then sets either DONESUCCESS or the error text plus DONEERROR. Because m_Project is null before SetState runs, a Dispose triggered by the state change no longer unsubscribes again. Any later event also fails the pending test and is ignored. IsPendingFor returns true only when m_Project is non-null, m_Node is non-null and the ids are equal. m_Project being non-null already means "waiting", as the existing comments describe, so I keep that as the single marker rather than adding a separate flag that could drift from it.

With those two helpers, OnConnectNode reduces to: if pending for this id, finish with the reported success and the existing text "OnConnectNode returned false". OnDisconnectNode finishes with the error "Project node disconnected while connecting" when the disconnect succeeded and the id is ours. OnRemoveProjectNode does the same with "Project node removed while connecting". I only react to successful disconnects and removals. A failed disconnect leaves the node where it was, and the connect may still complete normally.

I considered a timeout instead, since it would catch every way the project might go silent. But the file has no timer or clock. A timeout value would also be a new setting that callers would have to choose. The project already tells us about disconnects and removals through the sink this action is subscribed to, so reacting to those events is both more precise and rooted in what the class already does. One limitation remains. If a parent node is removed and the project reports only the parent's id, this action still waits. Handling that would need a walk of the node tree that this class does not do, and I leave it out.

The validation callbacks, DisconnectNodeValid and RemoveProjectNodeValid, keep returning true. The action should notice a disconnect or removal, not veto one the user asked for. The summary above them says the other events are left empty. That stops being true, so it has to name the three events that are now handled.

For the interface problem, I keep the IPACTwareProject3 cast where the project is fetched, because the sink methods live on that interface. After the "collection not found" check, I add a second check that takes the project as IPACTwareProject4 with as. If that yields null, m_Project is dropped, the error text "PACTware Project does not support ConnectNode" is set and the state becomes DONEERROR. All of this happens before AddEventSink3, so nothing is left subscribed. The ConnectNode call then goes through that local instead of a cast expression. The comment that said the cast throws becomes false and has to go.

The ConnectNode-returned-false branch becomes simpler. If m_Project is still set, nothing has reported an outcome yet, so FinishPending is called with false and the existing text "ConnectNode returned false". If m_Project is already null, a callback during the call has finished the action, and its outcome is kept whatever it was. For the error case this matches today. For a callback that reported success, this is a deliberate change: the first reported outcome wins. I update that comment so it no longer speaks only of errors.

Two examples. Take a node with id "dev1" that is not connected and a project implementing both interfaces, where ConnectNode returns true. Suppose the project then raises OnDisconnectNode("dev1", true). Today that handler is empty, so the state stays running and m_Project stays subscribed until someone disposes the action. Afterwards, IsPendingFor("dev1") is true, the sink is removed, m_Project becomes null, the error text is "Project node disconnected while connecting" and the state is DONEERROR. If OnConnectNode("dev1", true) then arrives late, IsPendingFor is false because m_Project is null, so the error stands and nothing throws. Today that same late event would instead complete the action with DONESUCCESS, because the disconnect left m_Project set.

Second example: a project object implementing IPACTwareProject3 but not IPACTwareProject4. Today DoStartAction subscribes the sink and then throws InvalidCastException from the cast. Afterwards, DoStartAction sets "PACTware Project does not support ConnectNode" and DONEERROR, never calls AddEventSink3, and leaves m_Project null. A later Dispose(true) then has nothing to remove.

Callers keep working unchanged. The constructors and their signatures stay. The early success for POS_CONNECTED and POS_CONNECTING stays, so a test that runs the action on an already connected node still gets DONESUCCESS. The error texts for a missing node, a missing project, a refused ConnectNode and a failed OnConnectNode stay character for character. Dispose itself does not change. Its "unsubscribe only while pending" rule now holds more reliably because m_Project is cleared before any state change.

Tests should pin down several things. A successful OnDisconnectNode or OnRemoveProjectNode for the node ends a pending action with DONEERROR and the new texts. The same events with success false, or for another id, leave it pending. An OnConnectNode after the action has finished neither throws nor changes the state. A project lacking IPACTwareProject4 yields DONEERROR without a registered sink. A ConnectNode that returns false after a callback already reported success keeps DONESUCCESS. The header comment, the class summary and the field comments for m_Node and m_Project need rewording so they describe this flow.

@@ -1,10 +1,13 @@
 /*
- * Connects one project node and finishes when the project reports the connection result.
+ * Connects one project node and finishes when the project reports the outcome for that node.
  * DoStartAction fails on a missing node and succeeds at once if the node is already connected or
- * connecting. Otherwise it fetches the IPACTwareProject3 project, subscribes this object as an
- * event sink and calls ConnectNode with the node id, false and the verbose flag. OnConnectNode
- * reacts only to this node's id, unsubscribes, sets the final state and nulls m_Project. Dispose
- * therefore unsubscribes only while a connection is still pending.
+ * connecting. Otherwise it fetches the IPACTwareProject3 project, fails if the project does not
+ * also offer IPACTwareProject4, subscribes this object as an event sink and calls ConnectNode with
+ * the node id, false and the verbose flag. While the connection is pending, OnConnectNode ends the
+ * action with the reported result, and a successful OnDisconnectNode or OnRemoveProjectNode for
+ * the same node ends it with an error. Each of these nulls m_Project and unsubscribes before the
+ * state changes, so the first reported outcome is final and Dispose unsubscribes only while a
+ * connection is still pending.
  */
 using PWID;
 using PWBaseAddin;
@@ -14,19 +17,21 @@
 {
     /// <summary>
     /// Connects a project node. It finishes immediately if the node is already connected or
-    /// connecting, and otherwise waits for OnConnectNode.
+    /// connecting, and otherwise waits until the project reports that the node was connected,
+    /// failed to connect, was disconnected or was removed.
     /// </summary>
     public class clsActionConnectNode : clsBaseAction,
                                         IPACTwareProjectEvents3
     {
         /// <summary>
         /// Node to connect. Its OnlineState decides the early success, and its id is matched in
-        /// OnConnectNode.
+        /// the connect, disconnect and remove events of the project.
         /// </summary>
         private PWID.IPACTwareProjectNode m_Node;
         /// <summary>
-        /// Held only while waiting for OnConnectNode; nulled by the callback, by a failed start or
-        /// by Dispose.
+        /// Held only while waiting for the outcome of ConnectNode; nulled when that outcome is
+        /// reported, by a failed start or by Dispose. Non-null therefore means a connection is
+        /// still pending.
         /// </summary>
         private PWID.IPACTwareProject3 m_Project;
         /// <summary>
@@ -63,9 +68,45 @@
             m_Node = null;
             return base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// True while a connection of this action's node is awaited and id names that node.
+        /// Events that arrive after the action has finished are therefore ignored.
+        /// </summary>
+        private bool IsPendingFor(string id)
+        {
+            return (m_Project != null) && (m_Node != null) && (m_Node.id == id);
+        }
+
+        /// <summary>
+        /// Ends a pending connection. m_Project is nulled and the sink removed before the state
+        /// changes, so later project events cannot complete this action twice and a Dispose
+        /// triggered by the state change finds no subscription left. errorText is used only when
+        /// success is false.
+        /// </summary>
+        private void FinishPending(bool success, string errorText)
+        {
+            PWID.IPACTwareProject3 project = m_Project;
+            m_Project = null;
+            if (project != null)
+            {
+                project.RemoveEventSink3(this);
+            }
+
+            if (success == true)
+            {
+                SetState(enumActionState.DONESUCCESS);
+            }
+            else
+            {
+                SetErrorText(errorText);
+                SetState(enumActionState.DONEERROR);
+            }
+        }
         protected override void DoStartAction()
         {
             bool ret = true;
+            PWID.IPACTwareProject4 project4 = null;
             // With no node there is nothing to connect, so the action fails before the kernel is
             // queried.
             if (m_Node == null)
@@ -105,27 +146,32 @@
 
             if (ret == true)
             {
+                // ConnectNode is only offered by IPACTwareProject4. A project with only the earlier
+                // interface ends the action with an error before the sink is subscribed.
+                project4 = m_Project as PWID.IPACTwareProject4;
+                if (project4 == null)
+                {
+                    m_Project = null;
+                    SetErrorText("PACTware Project does not support ConnectNode");
+                    SetState(enumActionState.DONEERROR);
+                    ret = false;
+                }
+            }
+
+            if (ret == true)
+            {
                 // The sink is subscribed before ConnectNode so that a completion raised during the
                 // call is still received.
                 m_Project.AddEventSink3(this);
-                // ConnectNode is reached through IPACTwareProject4, so the cast throws if the
-                // project only implements the earlier interface.
-                if (((PWID.IPACTwareProject4)m_Project).ConnectNode(m_Node.id, false, m_Verbose) == false)
-                {
-                    // OnConnectNode may already have unsubscribed and nulled m_Project during the
-                    // call. Nulling it here as well keeps Dispose from removing the sink again.
+                if (project4.ConnectNode(m_Node.id, false, m_Verbose) == false)
+                {
+                    // A callback raised during the call may already have finished the action and
+                    // nulled m_Project. Its outcome is kept rather than overwritten; otherwise the
+                    // refusal ends the action here and keeps Dispose from removing the sink again.
                     if (m_Project != null)
                     {
-                        m_Project.RemoveEventSink3(this);
-                        m_Project = null;
+                        FinishPending(false, "ConnectNode returned false");
                     }
-                    // An error already reported by a callback during the call is kept rather than
-                    // overwritten.
-                    if (this.State != enumActionState.DONEERROR)
-                    {
-                        SetErrorText("ConnectNode returned false");
-                        SetState(enumActionState.DONEERROR);
-                    }
                     ret = false;
                 }
             }
@@ -133,26 +179,14 @@
         #region IPACTwareProjectEvents3 Member
 
         /// <summary>
-        /// Only the event for this action's node completes it. Events for other nodes are ignored.
+        /// Only the event for this action's node completes it, and only while the connection is
+        /// pending. Events for other nodes or after the action has finished are ignored.
         /// </summary>
         void PWID.IPACTwareProjectEvents3.OnConnectNode(string id, bool success)
         {
-            if (m_Node.id == id)
-            {
-                // The sink is removed before the state changes, so later connect events cannot
-                // complete this action twice.
-                m_Project.RemoveEventSink3(this);
-                if (success == true)
-                {
-                    SetState(enumActionState.DONESUCCESS);
-                }
-                else
-                {
-                    SetErrorText("OnConnectNode returned false");
-                    SetState(enumActionState.DONEERROR);
-                }
-                // Nulling the project marks that no subscription is left for Dispose to remove.
-                m_Project = null;
+            if (IsPendingFor(id) == true)
+            {
+                FinishPending(success, "OnConnectNode returned false");
             }
         }
 
@@ -161,7 +195,9 @@
         }
 
         /// <summary>
-        /// Every validation callback returns true, and the other events are left empty.
+        /// Every validation callback returns true, so this action never vetoes a disconnect or a
+        /// removal. Events other than OnConnectNode, OnDisconnectNode and OnRemoveProjectNode are
+        /// left empty.
         /// </summary>
         bool PWID.IPACTwareProjectEvents3.AddProjectNodeValid(string refid, string parentid, string catalogueid)
         {
@@ -177,8 +213,16 @@
         {
         }
 
+        /// <summary>
+        /// A successful disconnect of this node while the connection is pending means it will not
+        /// be established, so the action ends with an error instead of waiting forever.
+        /// </summary>
         void PWID.IPACTwareProjectEvents3.OnDisconnectNode(string id, bool success)
         {
+            if ((success == true) && (IsPendingFor(id) == true))
+            {
+                FinishPending(false, "Project node disconnected while connecting");
+            }
         }
 
         void PWID.IPACTwareProjectEvents3.OnDownloadNode(string id, bool success)
@@ -193,8 +237,16 @@
         {
         }
 
+        /// <summary>
+        /// A node removed from the project while the connection is pending can no longer report a
+        /// connect result, so the action ends with an error.
+        /// </summary>
         void PWID.IPACTwareProjectEvents3.OnRemoveProjectNode(string refid, string id, bool success)
         {
+            if ((success == true) && (IsPendingFor(id) == true))
+            {
+                FinishPending(false, "Project node removed while connecting");
+            }
         }
 
         void PWID.IPACTwareProjectEvents3.OnSaveProjectNode(string id, bool success)
